The close check for a store opened with ShowStore can pass when the close behaviour is wrong. It looks at the close count only after both clicks, so a callback that fires on the first click, while the store stays open, goes unnoticed. It also never confirms that the store is gone at the end. Each click should be held to its own outcome.

The ShowStore part of this test describes a precise sequence: the first close click leaves the store open, and only the second closes it and brings the count to 2. The assertions prove less than that. After the first click and a second of running, the test only checks that a MiniStore still exists under _home. It clicks again, runs another second and compares _closed with 2. Nothing reads _closed between the clicks, and nothing looks for the store after the second one.

The comment says the second click brings the count to 2, so _closed has to be 1 when this store opens. Suppose the store wrongly calls back on the first click yet stays open, then disappears on the second click without calling back. The count goes 1, 2, 2, the store exists at the middle check, and the present lines pass. With a check per click, the first click expects 1, finds 2 and fails there. A second bad case is a store that calls back properly on the second click but never leaves the scene: the count is 1, 1, 2 and everything passes today, whereas the new check finds a MiniStore still under _home and fails. The correct sequence, 1, 1, 2 with the store gone at the end, passes both before and after.

Two bare assertions dropped into the test would cover these cases, but the two clicks follow the same steps and differ only in the expected result. I prefer one small helper beside ClickOn that remembers the count, clicks btnClose, runs for a second, and then checks the count and the store's presence together. That keeps the two facts tied to the same click, so a later test cannot easily assert one and forget the other. Comparing against the remembered count also means the helper does not care how many stores were closed earlier in the test.

The helper takes a flag for whether the click is expected to close the store, and I name the argument at both calls so the sequence reads plainly. It looks the store up again through _home instead of testing the reference it was given, because that is how the existing check decides whether a store is open. This relies on no other MiniStore sitting under _home at that moment, which the present check probably assumes as well.

The closing comparison with 2 stays, since it still states the total for the whole test. The waiting time stays at one second per click, so the timing the store sees is the same as now. The two new demands on the store itself are that it has not called back a second after the first click and that it is gone a second after the closing click. That is probably how it already behaves, but it is the first thing to confirm when the test is run.

@@ -43,6 +43,28 @@
 
         static void ClickOn(MiniStore store, string button) => Click(Child(store.bg, button));
 
+        /// <summary>
+        /// Clicks btnClose, runs 1 s and checks what that one click did: a store that closes has
+        /// called back once and is gone, a store that stays has not called back.
+        /// </summary>
+        void ClickCloseAndCheck(MiniStore store, bool closes)
+        {
+            var before = _closed;
+            ClickOn(store, "btnClose");
+            Run(1f);
+            var left = _home.GetComponentInChildren<MiniStore>();
+            if (closes)
+            {
+                Assert.Equal(before + 1, _closed);
+                Assert.Null(left);
+            }
+            else
+            {
+                Assert.Equal(before, _closed);
+                Assert.NotNull(left);
+            }
+        }
+
         [Fact]
         public void MiniStoreAndStoreOpenAnimatedAndCloseWithTheirCallback()
         {
@@ -61,13 +83,10 @@
             CommonDef.GetInstance().ShowStore(_home.transform, () => _closed++);
             Host.Step(Frame);
             store = _home.GetComponentInChildren<MiniStore>();
-            // A store opened with ShowStore is still open 1 s after the first close click; only
-            // the second click closes it, bringing the count to 2.
-            ClickOn(store, "btnClose");
-            Run(1f);
-            Assert.NotNull(_home.GetComponentInChildren<MiniStore>());
-            ClickOn(store, "btnClose");
-            Run(1f);
+            // A store opened with ShowStore is still open 1 s after the first close click and has
+            // not called back; only the second click closes it, bringing the count to 2.
+            ClickCloseAndCheck(store, closes: false);
+            ClickCloseAndCheck(store, closes: true);
             Assert.Equal(2, _closed);
         }
 
